In the Exchange 2010 SP1 move dialog, only the primary mailbox is checked against the database it is already in. Choosing that database as primary target refuses the whole request, even when the archive was given a target it still has to move to. An archive target equal to the archive's present database is not noticed at all. Judge each mailbox on its own: leave one that is already in place alone, still move the other, and show the existing "source equal" message only when nothing remains to move. Letter case in database names should not matter, and an archive with no database recorded counts as lying with the primary mailbox.

The dialog takes two targets, one for the primary mailbox and one for the archive, and the class comment says that a target left empty is not moved. The check before the move does not treat them as a pair, though. It compares storeDN with the user's homeMDB, and on a match it shows Resource.SourceEqual and returns. archiveStoreDN takes no part in that comparison, either as a reason to refuse or as a reason to go on.

Two faults follow. The first is a refusal that is too broad. Bringing both mailboxes together in one database is an ordinary wish, and when the primary is already there the dialog stops, although the archive still has to move. The second is a missing check: an archive target that is already the archive's own database goes straight on to MoveMBDoWork, which probably ends in an error from Exchange where a plain message would have done.

Take a user whose homeMDB is CN=DB1,DC=test and whose archive lies in CN=ARC1,DC=test, with CN=DB1,DC=test chosen for both. Under the present condition storeDN equals homeMDB, so the message appears and nothing moves. Under the new lines prim becomes false and arch stays true, the message is passed over, and the call is made with CN=DB1,DC=test as the store, the archive target filled in, and the flags false and true, which the comment above the call describes as an archive-only move. If instead only the archive target is chosen and it is CN=ARC1,DC=test, the present lines let it through; the new ones turn arch false as well, and Resource.SourceEqual is shown.

The smallest alternative is a second condition of the same shape for the archive, returning with the same message. That closes the missing check but makes the broad refusal worse, since either match would then block both moves. I prefer to let each comparison switch off its own flag and refuse only when both are off. The call already derives its primary-only and archive-only arguments from prim and arch, so it follows the narrowed flags without any change to MoveMBDoWork.

The arguments around those flags need care. Today the call hands over archiveStoreDN and both text boxes as they stand. Once a chosen target can be dropped, a primary-only move would carry an archive DN and name that are not meant to be used. The flags ought to make them harmless, but I would rather not depend on that, so a target that is not being moved is passed as empty. The store argument keeps its present rule, the primary target if there is one to move and otherwise the archive target, because the owning server is always read from it.

Finding where the archive lies now takes more than one attribute. msExchArchiveDatabaseLink holds the database DN when it is recorded. An archive can exist without that link, as one set up before SP1 probably does, and then it shares the primary mailbox's database; msExchArchiveGUID tells me that the archive exists. So I use the link first, then homeMDB if the GUID is present, and otherwise an empty string. For a user with neither attribute no target can match, so an archive target goes on to the move as it does at present. Whether such a user should be offered an archive target at all is a separate question.

The present comparison uses ==, which is sensitive to case, while the directory treats distinguished names without regard to it. With homeMDB at CN=DB1,DC=test and a target of cn=db1,dc=test, today's condition is false and the move is attempted; with an ordinal comparison that ignores case the two are the same store. I apply that to both mailboxes through one small helper, so that they cannot drift apart. A missing homeMDB still never matches a chosen target, because it reads as empty.

Nothing changes for the code around the dialog. frmEditUser constructs it with the user entry alone, and frmSelectStore writes to archivedataBase on it; the constructor and the members it fills keep their names and types. The outcome still goes back through moveMBAfterWork. The class comment does need another sentence, because an empty target is no longer the only reason for a mailbox to stay put.

A test should pin down the combinations: both targets new, only the primary in place, only the archive in place, and both in place. The first must give two false flags, the next two must set exactly the flag of the mailbox that still moves and leave the other target empty, and the last must show the message without calling MoveMBDoWork. I would add a target differing only in case, an archive that has a GUID but no link, and a user with no homeMDB, since those are the cases where the reading of the source matters most.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Moves the primary and/or the archive mailbox of a user (Exchange 2010 SP1 and later). A
     /// target left empty is not moved; frmSelectStore fills dataBase/storeDN or
-    /// archivedataBase/archiveStoreDN, chosen by Session["SP1Sel"].
+    /// archivedataBase/archiveStoreDN, chosen by Session["SP1Sel"]. A mailbox that already lies
+    /// in its target stays where it is while the other one is moved; the move is refused only
+    /// when no mailbox is left to move.
     /// </summary>
     public partial class frmMove2010SP1 : Form
     {
@@ -21,6 +23,29 @@
         {
             InitializeComponent();
             user = de;
+        }
+
+        /// <summary>
+        /// The DN of the database that holds the primary mailbox now, "" when there is none.
+        /// </summary>
+        private string PrimarySourceDN()
+        {
+            object mdb = user.Properties["homeMDB"].Value;
+            return mdb == null ? "" : mdb.ToString();
+        }
+
+        /// <summary>
+        /// The DN of the database that holds the archive mailbox now, "" when there is none.
+        /// </summary>
+        private string ArchiveSourceDN()
+        {
+            object mdb = user.Properties["msExchArchiveDatabaseLink"].Value;
+            if (mdb != null)
+            {
+                return mdb.ToString();
+            }
+            // An archive without a link of its own lies in the database of the primary mailbox.
+            return user.Properties["msExchArchiveGUID"].Value != null ? PrimarySourceDN() : "";
         }
 
         private void frmMove2010SP1_Load(object sender, EventArgs e)
@@ -52,7 +77,10 @@
                 MessageBox.Show(Resource.HintNoStoreSelected, Resource.Information);
                 return;
             }
-            if (prim && user.Properties["homeMDB"].Value != null && storeDN == user.Properties["homeMDB"].Value.ToString())
+            // A mailbox that is already in its target is left alone, the other one still moves.
+            prim = prim && !IsSameStore(storeDN, PrimarySourceDN());
+            arch = arch && !IsSameStore(archiveStoreDN, ArchiveSourceDN());
+            if (!prim && !arch)
             {
                 MessageBox.Show(Resource.SourceEqual, Resource.Information);
                 return;
@@ -70,10 +98,23 @@
             // MoveMBDoWork moves both when neither flag is set, only the primary when prim is
             // set, only the archive when arch is set. It always reads the owning server of
             // StoreDN, so an archive-only move passes the archive database there.
-            string result = cyleZo.MoveMBDoWork(user, prim ? storeDN : archiveStoreDN, dataBase.Text, archiveStoreDN, archivedataBase.Text, prim && !arch, arch && !prim, count);
+            string moveDN = prim ? storeDN : archiveStoreDN;
+            // A target that is not moved is passed empty, even if it was chosen in the form.
+            string moveName = prim ? dataBase.Text : "";
+            string archiveDN = arch ? archiveStoreDN : "";
+            string archiveName = arch ? archivedataBase.Text : "";
+            string result = cyleZo.MoveMBDoWork(user, moveDN, moveName, archiveDN, archiveName, prim && !arch, arch && !prim, count);
             this.Cursor = Cursors.Default;
             // The editor reports the result and closes this form when the message is confirmed.
             (Owner as frmEditUser).moveMBAfterWork(result, this);
+        }
+
+        /// <summary>
+        /// Compares two database DNs as the directory does, without regard to case.
+        /// </summary>
+        private static bool IsSameStore(string targetDN, string sourceDN)
+        {
+            return string.Equals(targetDN, sourceDN, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Abbrechen_Click(object sender, EventArgs e)
